The train's failure handling is fragile and noisy. The hinge-stretch check only knows about the first two players it finds. With a single player it can throw on a null reference instead of breaking the train, and a third player's near miss is ignored. Every failure can also repeat. Going backward throws every player again on every frame, and a broken train keeps breaking apart on every physics step while the game is still playing. I want each failure to happen exactly once, to work for any number of players, and to let other code ask why the train failed first.

Right now the train has three ways to fail. In FixedUpdate, while the state is Playing, it computes relativeDistance as the distance between the two hinges' connected bodies minus the distance between their anchors. If that exceeds 0.3f and neither m1 nor m2 has almostMissed, it calls Disjoint. If instead l.b has moved past l.f in x, it also calls Disjoint. Otherwise it resets the rigidbody's velocity to the normalized direction times speed. In Update, if the velocity's x drops below -0.1, it sends Die(false) and ThrowPlayer to every object tagged Player.

The player tracking is the first weak spot. Awake walks the Player-tagged objects and assigns the first Movement it meets to m1 and every later one to m2. With three players, m2 ends up as the last one and the middle player's almostMissed never counts. With one player, m2 stays null. The condition `relativeDistance > 0.3f && !m1.almostMissed && !m2.almostMissed` short-circuits, so m2 is only read when the stretch is over the limit and m1 has not almostMissed. That is exactly the moment the train should break, and at that moment it throws a NullReferenceException. FixedUpdate then aborts before Disjoint or the velocity reset ever runs.

The second weak spot is repetition. Nothing in the reverse branch remembers that it already fired. As long as velocity.x stays below -0.1, every frame re-sends Die and ThrowPlayer to every player. Disjoint has no guard of its own either. Its only protection is the exploded flag inside Explode, which stops a second explosion but not the rest. Each extra call disables the joints again, reparents any BoggieRendering children still found, and re-sends Die and ThrowPlayer to l.f and l.b. In FixedUpdate the stretch condition stays true once the joints are off, because the bodies drift freely. So as long as the state is still Playing, Disjoint runs again on every physics step. Whether Die flips the state to Lost immediately is probably so, but it still has to be checked, and this class should not depend on it.

I want one derailment concept that fires once and records its cause. A public DerailCause enum has the values None, Stretched, Overtaken, Reversed and External. A cause field starts at None, and read-only Cause and Derailed properties expose it. A small SetCause helper only writes when the cause is still None, so the first failure wins. I considered a plain bool in place of the enum, but the three checks mean very different things: a snapped coupling, a back car overtaking the front, and the whole train rolling backward. Callers such as a results screen or TrainCrash will probably want to tell them apart. An enum costs almost nothing.

For players, I replace m1 and m2 with a Movement array filled in Awake from every Player-tagged object, one slot per player. An AnyAlmostMissed method returns true as soon as any non-null entry has almostMissed. With no players, or only missing Movement components, it returns false, so the stretch check simply disjoints instead of throwing. The field is initialised to an empty array so the method is safe even before Awake has run. I considered keeping m1 and m2 and adding null checks, but that still caps the check at two players, and the array is no more code.

The stretch arithmetic moves into a Stretch method that returns distance minus anchorDistance, unchanged. Its explanatory comment moves with it, and FixedUpdate reads as a plain chain of checks. The 0.3f threshold and the direction of every comparison stay as they are, and the header comment still says over 0.3. I only reword that comment to say any player and to mention the once-only behaviour and Cause, since those are now true.

Disjoint keeps its public parameterless signature, because TrainCrash calls `trainMaxSpeed.Disjoint()` after slowing the train to zero. That call now forwards to a private overload taking a DerailCause, passing External. The overload checks a disjointed flag and returns at once if it is set. Otherwise it sets the flag, records the cause, and then runs the existing body unchanged: joints off, boggies reparented, Die and ThrowPlayer to l.f and l.b, sound stopped, Explode. The two internal call sites in FixedUpdate pass Stretched and Overtaken. I add a line to the summary comment saying only the first call acts. I also reword the comment in Explode, since Disjoint no longer relies on it to avoid duplicate explosions. It still protects against direct repeated Explode calls.

The reverse branch gets its own reversed flag, checked before the velocity test. On the first frame going back it sets the flag, records Reversed if nothing came first, and throws every player as before. I keep this flag separate from disjointed on purpose. Reversing does not disjoint the train today, and it should not start doing so. A train that snapped and later rolls backward should still throw the players that were not l.f or l.b, exactly once. The Lost check that stops the audio below it is untouched.

In FixedUpdate, while Playing, a disjointed train now returns early without checking again or touching the velocity. Today a broken train alternates between calling Disjoint again and being pushed back to speed whenever neither condition happens to hold. Driving the loose parts is wrong, so I leave them to physics, and the task covers this as the broken train no longer being re-handled each step. The branch for states that are neither Playing nor Lost still resets the velocity as before, because the early return sits inside the Playing branch only.

Take one player with no near miss and bodies 2.5 apart with anchors 2 apart. The stretch is 0.5, so today m1.almostMissed is false and reading m2 throws. The train neither breaks nor gets its speed reset that step, and the same exception repeats every step after. With the new lines, AnyAlmostMissed returns false and Disjoint runs with Stretched. Cause becomes Stretched and every later FixedUpdate returns early. With two players where the second has almostMissed, both versions skip the stretch branch and fall through to the overtaking check, so that case behaves as before.

Take a train rolling back at velocity.x of -0.5 for thirty frames with two players. Today each player receives Die and ThrowPlayer thirty times. With the new lines each receives them once, on the first frame, and Cause reads Reversed unless something had already set it.

Callers will notice a few things. TrainCrash calling Disjoint after the train has already broken itself becomes a no-op where it used to re-send Die and ThrowPlayer. Die and ThrowPlayer are likely idempotent on the receiving side anyway, but that is worth checking. CameraTrailer and the test that bounds maxSpeed only touch maxSpeed, which is unchanged. The scene builder keeps setting trains, explosion and trainSounds, and none of those change.

A test should build a train with exactly one player, force a stretch above 0.3, and assert that Derailed becomes true with Cause equal to Stretched and no exception. It should then call the public Disjoint and assert that Cause stays Stretched and only one explosion exists. A second test should push the train backward over several frames and check that Cause is Reversed and that Die arrives once per player. A third should place l.b past l.f and expect Overtaken.

@@ -1,8 +1,9 @@
 /*
  * Keeps the train moving at a speed scaled by Logic and picks its model and sound by game mode.
  * While playing, it breaks the train apart through Disjoint on either of two checks. One is a
- * hinge stretch over 0.3, unless a player has almostMissed. The other is l.b moving past l.f in x.
+ * hinge stretch over 0.3, unless any player has almostMissed. The other is l.b moving past l.f in x.
  * Moving backward sends Die and ThrowPlayer to every player.
+ * Each of these happens at most once per train, and the first one is kept in Cause.
  */
 using UnityEngine;
 
@@ -22,10 +23,23 @@
 	public AudioClip[] trainSounds;
 	AudioSource aS;
 
-	Movement m1;
-	Movement m2;
+	Movement[] movements = new Movement[0];
 
+	public enum DerailCause { None, Stretched, Overtaken, Reversed, External }
+	DerailCause cause = DerailCause.None;
+
+	bool disjointed;
+	bool reversed;
 	bool exploded;
+
+	// Why the train first failed; None while it is still whole and moving forward.
+	public DerailCause Cause {
+		get { return cause; }
+	}
+
+	public bool Derailed {
+		get { return cause != DerailCause.None; }
+	}
 	 
 	void Awake () {
 
@@ -53,10 +67,10 @@
 
 
 		GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
-		foreach (GameObject player in players) {
-			// The first Player found fills m1 and any later one m2; FixedUpdate reads both.
-			if (!m1) m1 = player.GetComponent<Movement> ();
-			else m2 = player.GetComponent<Movement>();
+		// Every Player found is kept, so the almostMissed check works for one, two or more of them.
+		movements = new Movement[players.Length];
+		for (int i = 0; i < players.Length; i++) {
+			movements [i] = players [i].GetComponent<Movement> ();
 		}
 
 	}
@@ -64,7 +78,10 @@
 	void Update () {
             
 
-		if (GetComponent<Rigidbody2D> ().velocity.x < -0.1) { // lol going back :o
+		if (!reversed && GetComponent<Rigidbody2D> ().velocity.x < -0.1) { // lol going back :o
+			// Players are thrown only on the first frame of going back, not on every frame after.
+			reversed = true;
+			SetCause (DerailCause.Reversed);
 			GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
 			foreach (GameObject player in players) {
 				player.SendMessage ("Die", false);
@@ -82,16 +99,14 @@
 		speed = maxSpeed * l.GetSpeedFactor ();
 
 		if (l.GetState () == Logic.GameState.Playing) {
-			// Stretch is the distance between the hinges' connected bodies minus the distance
-			// between their anchors; e.g. bodies 2.5 apart with anchors 2 apart gives 0.5, which
-			// disjoints.
-			float distance = (joints [0].connectedBody.transform.position - joints [1].connectedBody.transform.position).magnitude;
-			float anchorDistance = (joints [0].anchor - joints [1].anchor).magnitude;
-			float relativeDistance = distance - anchorDistance;
-			if (relativeDistance > 0.3f && !m1.almostMissed && !m2.almostMissed) { // HAW HAW satisfactions
-				Disjoint ();
+			if (disjointed) {
+				// Once broken apart, the loose parts are left to physics and no longer driven.
+				return;
+			}
+			if (Stretch () > 0.3f && !AnyAlmostMissed ()) { // HAW HAW satisfactions
+				Disjoint (DerailCause.Stretched);
 			} else if (l.b.transform.position.x > l.f.transform.position.x) { // LOL HISTORY
-				Disjoint ();
+				Disjoint (DerailCause.Overtaken);
 			} else {
 				// Direction is kept, but the magnitude is reset each physics step to speed.
 				GetComponent<Rigidbody2D> ().velocity = GetComponent<Rigidbody2D> ().velocity.normalized * speed;
@@ -101,10 +116,43 @@
 		}
 	}
 
+	// Stretch is the distance between the hinges' connected bodies minus the distance
+	// between their anchors; e.g. bodies 2.5 apart with anchors 2 apart gives 0.5, which
+	// disjoints.
+	float Stretch () {
+		float distance = (joints [0].connectedBody.transform.position - joints [1].connectedBody.transform.position).magnitude;
+		float anchorDistance = (joints [0].anchor - joints [1].anchor).magnitude;
+		return distance - anchorDistance;
+	}
+
+	// True if any tracked player has almostMissed; with no players it is false.
+	bool AnyAlmostMissed () {
+		foreach (Movement m in movements) {
+			if (m != null && m.almostMissed)
+				return true;
+		}
+		return false;
+	}
+
+	// Only the first failure is recorded.
+	void SetCause (DerailCause reason) {
+		if (cause == DerailCause.None)
+			cause = reason;
+	}
+
 	/// <summary>
 	/// Die(false) leaves each player's slider joint connected, unlike a wall hit.
+	/// Only the first call does anything; later calls return at once.
 	/// </summary>
 	public void Disjoint() {
+		Disjoint (DerailCause.External);
+	}
+
+	void Disjoint (DerailCause reason) {
+		if (disjointed)
+			return;
+		disjointed = true;
+		SetCause (reason);
 		joints [0].enabled = false;
 		joints [1].enabled = false;
 		if (l.f != null && l.b != null) {
@@ -122,7 +170,7 @@
 	}
 
 	public void Explode() {
-		// The guard keeps repeated Disjoint or Explode calls to a single explosion.
+		// The guard keeps repeated Explode calls, and a Disjoint after a direct Explode, to a single explosion.
 		if (!exploded) {
 			Instantiate (explosion, transform.position, Quaternion.identity);
 			exploded = true;
